The batch records screen shows individual batch closes for a chosen day, week, biweek or date range, one page at a time, and never says what they add up to. An owner who wants the settled amount for a week has to page through and add rows by hand.

The period header should also show how many batches the whole period holds and their overall amount, whichever page is open. Clicking the header should open a breakdown giving transaction count and amount for each tender. Grid rows must look as they do now.

The loading method works out a date range, writes the period into lblToday, fetches the matching records and binds some of them to the grid. What the user gets is a list of separate batch closes and a header that says only which dates are covered. Nothing adds the amounts up, although every record of the period has already been fetched by the time the page is cut.

That makes the present screen awkward for its most natural question, which is how much was settled in this period. When the records run over several pages, the user has to visit each one and sum seven amount columns by hand. The data for the answer sits in PAXBathRequests and is used only for a count and for Skip and Take.

The totals therefore have to come from the full fetched sequence and not from datasource, which holds one page. Summing the page would be easy to write and wrong in a quiet way: the figure would change as the user pages, while the header still names the whole period. I compute from the full list before any paging happens, so the page index cannot influence the result.

A second query that asks the database for sums is the other option. I decide against it because the amounts are text holding cents, so the query would need conversions, and because the rows are in memory anyway. A separate query could also disagree with the grid if a batch is stored between the two calls. I turn the fetched sequence into a list once and use it for the totals, the row count and the page slice, so all three describe the same records.

Amounts are raw cents until display, and each of the seven row assignments divides by 100 and applies the same dollar format. If the totals carry their own copy of that conversion, the two can drift apart. I move it into FormatCents and let both rows and totals call it. The format string and the divisor stay as they are, so a row with 12345 still reads $123.45. Summing happens in cents, and the division is done once on the sum.

Take a Monday, 15 January 2024, with two batches: the first has a credit amount of 12345 and a debit amount of 2000, the second a credit amount of 655, and everything else is zero. Today, with US date settings, the header reads "Monday, 1/15/2024" and the grid shows $123.45, $20.00 and $6.55 in their own cells. With the new lines the header reads "Monday, 1/15/2024  |  2 batches, $150.00", since 12345 + 655 + 2000 is 15000 cents. The breakdown gives $130.00 for credit and $20.00 for debit, and the cells are the same as before.

For a period without records the list is empty, every sum is zero, and the header ends in "0 batches, $0.00". I prefer that to hiding the figures, because an explicit zero tells the owner that the period was looked at and nothing was found. A single record uses the singular "batch".

Where to put the figures matters, since the form's layout belongs to the designer. Adding a totals row to the bound list is tempting, but it would be a fake PAXBathRequest with no real id or creation date, it would take one of the page's row slots, and it could be mistaken for a batch. The header already describes the whole period, so it is the right home for a period-wide figure. The longer text probably fits the label, but its width on the smallest supported screen still has to be checked.

One overall figure hides its composition, and it mixes tenders an owner may want to keep apart, such as gift and loyalty next to credit. That is why the header is clickable and lists all seven tenders with count and amount, then the total. I hook the click and the hand cursor in the constructor, right after InitializeComponent, so no designer change is needed. The dialog is XtraMessageBox, which comes from a namespace the file already imports and sizes itself to several lines of text; frmOK is used here for a single response message and probably does not suit eight lines.

The period text needs to exist apart from the label now, because the breakdown uses it as its caption and the header appends to it. I keep it in _periodText and write lblToday only once the totals are known. Building the label fresh on every load also means the suffix can never be appended twice. A small side effect is that a failing query leaves the previous header in place instead of naming a period whose rows never arrived.

Counts need a little more care than amounts. The rows only copy them today and never convert them, so I cannot assume each one is a clean number. ParseCount goes through text and treats anything that is not a whole number as zero, so an empty count cannot break loading. Amounts go through the same ToDecimal call that the rows already use, which keeps the two readings identical.

There is one difference in timing. ToDecimal runs today only for the rows of the open page, and from now on it runs for every record of the period on each load. If it throws on malformed text, such a record would stop the load from the first page and not only when its own page is opened. It probably tolerates odd input, given that it is applied directly to stored terminal values, but that is worth checking. The cost of the extra additions is negligible beside fetching the rows.

The code that stores a successful batch close has to keep writing amounts exactly as received. Its comment gives the division during loading as the reason, and now the totals rely on the raw cents as well, so I extend that comment. Since that path reloads afterwards, a new batch inside the displayed range goes into the totals without further work. Other forms open this one through its parameterless constructor, and a checkout test drives sbtnAddTicket_Click by name; both the constructor's signature and that handler remain as they are.

A test should pin down that the header total covers more than one page: with enough batches to fill two pages, the figure must equal the sum of all of them and must not change after moving to the second page. It should also check the empty period, the singular form, a batch with an empty count, and that a row's amount text and the matching tender in the breakdown agree when the period holds a single batch. A repeated load of the same period should leave exactly one suffix in the header.

@@ -5,7 +5,9 @@
  * calls LoadBatch, which turns the period into a from/to range, queries the batch request service,
  * clamps the page and binds one page of reformatted rows. A period button calls ToggleButton
  * before enabling its own prev/next pair, so only one pair is active at a time. A successful batch
- * close is inserted through the same service, and the grid is then reloaded.
+ * close is inserted through the same service, and the grid is then reloaded. Every load also adds
+ * up all batches of the period, not just the shown page: the header label carries the batch count
+ * and overall amount, and clicking it opens the breakdown per tender.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,34 @@
         DateTime _dateFrom = DateTime.Today;
         DateTime _dateTo = DateTime.Today;
       
+        /// <summary>
+        /// Transaction count and amount of one tender over the whole period; Amount stays in cents,
+        /// the unit the records are stored in, until FormatCents turns it into text.
+        /// </summary>
+        private class TenderTotal
+        {
+            public string Name;
+            public int Count;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Display text of the selected period without the totals; it starts the header label and
+        /// is the caption of the breakdown.
+        /// </summary>
+        string _periodText;
+        /// <summary>
+        /// Totals from the last LoadBatch, one entry per tender in the order of the breakdown.
+        /// </summary>
+        List<TenderTotal> _periodTotals = new List<TenderTotal>();
+
         public frmBatchRequest()
         {
             InitializeComponent();
+
+            // The header label doubles as the button that opens the totals per tender.
+            lblToday.Cursor = Cursors.Hand;
+            lblToday.Click += lblToday_Click;
 
             WindownState();
             FormBorderStyle = FormBorderStyle.None;
@@ -98,8 +125,79 @@
         }
 
         /// <summary>
-        /// Turns the view mode into a start and end time, sets the header label, fetches every
-        /// matching record with the newest id first, then binds only the current page.
+        /// Turns an amount in cents into dollar text, e.g. 12345 becomes $123.45; the grid rows and
+        /// the totals share it, so both always read the same way.
+        /// </summary>
+        private static string FormatCents(decimal cents)
+        {
+            return string.Format("${0:0.00}", cents / 100);
+        }
+
+        /// <summary>
+        /// Reads a transaction count; an empty or non-numeric value counts as zero.
+        /// </summary>
+        private static int ParseCount(object value)
+        {
+            int count;
+            return int.TryParse(Convert.ToString(value), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds up one tender over the given batches.
+        /// </summary>
+        private static TenderTotal SumTender(string name, List<PAXBathRequest> batches,
+            Func<PAXBathRequest, object> count, Func<PAXBathRequest, string> amount)
+        {
+            return new TenderTotal
+            {
+                Name = name,
+                Count = batches.Sum(b => ParseCount(count(b))),
+                Amount = batches.Sum(b => amount(b).ToDecimal())
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from every batch of the period and writes the header label, e.g.
+        /// the period text followed by "2 batches, $150.00".
+        /// </summary>
+        private void ShowPeriodTotals(List<PAXBathRequest> batches)
+        {
+            _periodTotals = new List<TenderTotal>
+            {
+                SumTender("Credit", batches, b => b.CreditCount, b => b.CreditAmount),
+                SumTender("Debit", batches, b => b.DebitCount, b => b.DebitAmount),
+                SumTender("EBT", batches, b => b.EBTCount, b => b.EBTAmount),
+                SumTender("Gift", batches, b => b.GiftCount, b => b.GiftAmount),
+                SumTender("Loyalty", batches, b => b.LoyaltyCount, b => b.LoyaltyAmount),
+                SumTender("Cash", batches, b => b.CashCount, b => b.CashAmount),
+                SumTender("Check", batches, b => b.CheckCount, b => b.CheckAmount)
+            };
+
+            lblToday.Text = string.Format("{0}  |  {1} {2}, {3}",
+                _periodText,
+                batches.Count,
+                (batches.Count == 1) ? "batch" : "batches",
+                FormatCents(_periodTotals.Sum(t => t.Amount)));
+        }
+
+        /// <summary>
+        /// Shows count and amount of each tender for the whole period, then the overall amount.
+        /// </summary>
+        private void lblToday_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (var total in _periodTotals)
+            {
+                lines.Add(string.Format("{0}: {1} / {2}", total.Name, total.Count, FormatCents(total.Amount)));
+            }
+            lines.Add(string.Format("Total: {0}", FormatCents(_periodTotals.Sum(t => t.Amount))));
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), _periodText);
+        }
+
+        /// <summary>
+        /// Turns the view mode into a start and end time, fetches every matching record with the
+        /// newest id first, shows the period and its totals, then binds only the current page.
         /// </summary>
         private void LoadBatch()
         {
@@ -158,15 +256,15 @@
             // pattern, and every other mode shows its start and end dates.
             if (_viewMode.Key.Equals("today") || _viewMode.Key.Equals("day"))
             {
-                lblToday.Text = string.Format("{0:dddd}, {0:d}", _viewMode.Value);
+                _periodText = string.Format("{0:dddd}, {0:d}", _viewMode.Value);
             }
             else if (_viewMode.Key.Equals("daterange"))
             {
-                lblToday.Text = string.Format(Lang.daterange_display, fdate, tdate);
+                _periodText = string.Format(Lang.daterange_display, fdate, tdate);
             }
             else
             {
-                lblToday.Text = string.Format("{0:d} - {1:d}", fdate, tdate);
+                _periodText = string.Format("{0:d} - {1:d}", fdate, tdate);
             }
             // Rows per page come from the grid height at 50 pixels per row after 50 pixels of
             // header, e.g. a height of 597 gives (597 - 50) / 50 = 10 rows.
@@ -175,7 +273,12 @@
             // 1 holds the newest ids.
             var PAXBathRequests = (IEnumerable<PAXBathRequest>)_Di._paxBathRequestService.GetList(string.Format( " WHERE [CreatedDate] >= '{0}' AND [CreatedDate] <= '{1}' " , fdate.DateTimeSQL(), tdate.DateTimeSQL() ) , " ORDER BY [Id] DESC");
 
-            int orderTotal = (PAXBathRequests.Count());
+            // Totals, row count and page slice all use this one list, so they describe the same
+            // records; the totals are taken before paging and do not depend on the page.
+            List<PAXBathRequest> periodBatches = PAXBathRequests.ToList();
+            ShowPeriodTotals(periodBatches);
+
+            int orderTotal = periodBatches.Count;
             // Ceiling division: 23 rows at 10 per page gives 2 + 1 = 3 pages, 20 rows gives
             // exactly 2, and no rows gives 1, so the clamp below never sets page 0.
             _pageOrderTotal = (orderTotal == 0) ? 1 : ((orderTotal / perpage) + ((orderTotal % perpage > 0) ? 1 : 0));
@@ -196,7 +299,7 @@
 
             // Skip/Take picks the rows of the current page; ToList materializes them before they
             // are copied.
-            IEnumerable<PAXBathRequest> datasource = PAXBathRequests
+            IEnumerable<PAXBathRequest> datasource = periodBatches
             .Skip((_pageOrderCurrent - 1) * perpage)
            .Take(perpage).ToList();
 
@@ -212,19 +315,19 @@
                     Id = di.Id,
                     CreatedDate = di.CreatedDate,
                     CreditCount = di.CreditCount,
-                    CreditAmount = string.Format("${0:0.00}", ((di.CreditAmount.ToDecimal()) / 100)),
+                    CreditAmount = FormatCents(di.CreditAmount.ToDecimal()),
                     DebitCount = di.DebitCount,
-                    DebitAmount = string.Format("${0:0.00}", ((di.DebitAmount.ToDecimal()) / 100)),
+                    DebitAmount = FormatCents(di.DebitAmount.ToDecimal()),
                     EBTCount = di.EBTCount,
-                    EBTAmount = string.Format("${0:0.00}", ((di.EBTAmount.ToDecimal()) / 100)),
+                    EBTAmount = FormatCents(di.EBTAmount.ToDecimal()),
                     GiftCount = di.GiftCount,
-                    GiftAmount = string.Format("${0:0.00}", ((di.GiftAmount.ToDecimal()) / 100)),
+                    GiftAmount = FormatCents(di.GiftAmount.ToDecimal()),
                     LoyaltyCount = di.LoyaltyCount,
-                    LoyaltyAmount = string.Format("${0:0.00}", ((di.LoyaltyAmount.ToDecimal()) / 100)),
+                    LoyaltyAmount = FormatCents(di.LoyaltyAmount.ToDecimal()),
                     CashCount = di.CashCount,
-                    CashAmount = string.Format("${0:0.00}", ((di.CashAmount.ToDecimal()) / 100)),
+                    CashAmount = FormatCents(di.CashAmount.ToDecimal()),
                     CheckCount = di.CheckCount,
-                    CheckAmount = string.Format("${0:0.00}", ((di.CheckAmount.ToDecimal()) / 100)),
+                    CheckAmount = FormatCents(di.CheckAmount.ToDecimal()),
                     Timestamp = di.Timestamp,
                     TID = di.TID,
                     MID = di.MID,
@@ -457,8 +560,8 @@
                         if (response.ResultCode == "000000")
                         {
                             // Amount fields are stored exactly as received, because LoadBatch
-                            // divides them by 100 for display; formatting them here would break
-                            // that step.
+                            // reads them as cents, both for the rows and for the period totals;
+                            // formatting them here would break both.
                             PAXBathRequest PAXBathRequest = new PAXBathRequest()
                             {
                                 CreatedDate = DateTime.Now,
